A layer read from the table by index does not keep the table reachable, while the current layer does. Code that holds only an indexed layer can end up using it after the table wrapper has been collected. Both should hold the table the same way.

The indexer and CurrentLayer both take a CRhinoLayer pointer from the native table and put it in a new MRhinoLayer, but they disagree about its owner. CurrentLayer passes this, while the indexer passes null, and its own comment says the wrapper has no owner reference. The pointer comes from the table in both cases, so nothing here justifies treating them differently. GC.KeepAlive(this) in the indexer protects the table only up to that statement, before the wrapper even exists, so it does nothing for a layer the caller keeps afterwards.

Take a caller that reads table[0], stores the layer and drops the table. At present the wrapper is built as MRhinoLayer(rc, null), so the layer contributes no reference to the table, and the collector may reclaim the table wrapper together with anything only it was holding. With the new lines the same read gives MRhinoLayer(rc, this), and the table stays reachable as long as the layer does. Calling CurrentLayer() gives MRhinoLayer(rc, this) both before and after.

Replacing null with this in the indexer would be enough to cure the symptom. I prefer to have both paths go through one small private method, because the choice of owner is a single rule for this table and the mismatch arose from writing it twice. Extending the KeepAlive calls is no alternative, since they cannot reach past the return. Caching wrappers would change identity, so two reads of the same index still give two distinct objects, and the comment keeps saying so while losing its claim about the missing owner.

The visible cost is that a retained indexed layer now keeps the table wrapper alive too, which is the intent. The native call and the index it receives are untouched, so an out-of-range index behaves as it does today. A test should check that the owner recorded for table[0] is the table itself, as for CurrentLayer(), and that two reads of index 0 still return different wrappers. How MRhinoLayer stores its owner still has to be checked when writing that test.

@@ -100,10 +100,9 @@
         {
           CRhinoLayer* rc = CRhinoLayerTable.op_get(ConstNativePointer, index);
           GC.KeepAlive(this);
-          // Each access builds a new wrapper with no owner reference, so two reads of the same
-          // index give two distinct wrapper objects.
-          IRhinoLayer wrapper = new MRhinoLayer(rc, null);
-          return wrapper;
+          // Each access builds a new wrapper, so two reads of the same index give two distinct
+          // wrapper objects.
+          return WrapLayer(rc);
         }
       }
       public unsafe int CurrentLayerIndex()
@@ -116,8 +115,15 @@
       {
         CRhinoLayer* rc = CRhinoLayerTable.CurrentLayer(ConstNativePointer);
         GC.KeepAlive(this);
-        // Unlike the indexer, this wrapper gets this table as its owner.
-        IRhinoLayer wrapper = new MRhinoLayer(rc, this);
+        return WrapLayer(rc);
+      }
+      /// <summary>
+      /// Wraps a layer that belongs to this table. The wrapper gets this table as its owner, so the
+      /// table stays reachable for as long as the layer wrapper is.
+      /// </summary>
+      private unsafe IRhinoLayer WrapLayer(CRhinoLayer* layer)
+      {
+        IRhinoLayer wrapper = new MRhinoLayer(layer, this);
         return wrapper;
       }
 }
